Logouts that this service starts already go to Feide when Feide is the provider, but a logout that Feide starts is always answered at the default provider's address under the default entity ID. Feide never gets its answer, and the default provider gets one it did not ask for.

The answer should go to the provider that sent the request, under the entity ID we use with that provider. Requests that cannot be clearly tied to Feide must be answered as they are today. The debug line for outgoing logout requests should also show the address really used.

The two directions of logout treat providers differently. `RequestLogout` takes a provider name, and for "Feide" it switches the destination to `SLRedirectUrlFeide` and the issuer to `EntityIDFeide`. `LogoutRequestRedirect` has no such switch. It builds its `LogoutResponse` with `Config.Instance.EntityID` and `Config.Instance.SLRedirectUrl`, and passes that same address to `SendLogoutResponseByHTTPRedirect`. Its own summary says the response always goes to the default address.

For a logout that Feide starts, that means the browser is sent to the wrong place. The response carries the request's ID in `InResponseTo`, but it lands at a provider that never issued that ID. Feide, which is waiting for it, hears nothing, so its logout probably stalls or is reported as incomplete. The default provider has to deal with a response it cannot match to anything.

The first question is how the method learns who is asking. Its signature takes only the response and the request, with no provider name. I could add an optional provider argument like the one `RequestLogout` has, but then nothing improves until whoever calls this method starts passing it, and that caller would have to work out the sender itself. The request already names its sender in the `Issuer` element, so I prefer to read it there and leave the signature alone.

The second question is what to compare the issuer with. `EntityIDFeide` looks tempting but is the wrong value: `RequestLogout` puts it in its own `Issuer`, so it is the name this service uses towards Feide, not Feide's own name. The code at hand uses no setting that holds Feide's entity ID. What it does have is Feide's logout address, and an identity provider's entity ID is commonly a URL on the same host as its endpoints. Comparing hosts therefore works with the settings that already exist and adds no new one to deploy.

That is an assumption about how the provider names itself, and it still has to be checked against Feide's metadata. If the entity ID turns out to be on another host, or not to be a URL at all, the request falls through to the default branch and is answered exactly as it is now. The failure mode is today's behaviour, which makes the assumption acceptable.

With values: say the Feide address is on host F and the default address on host D, and a request arrives whose issuer is a URL on F. Under the present lines the response has the default `EntityID` as issuer and the address on D as destination, and the browser goes to D. Under the new lines `IsSentByFeide` returns true, the issuer becomes `EntityIDFeide`, the destination becomes the address on F, and the redirect uses that same address. A request whose issuer is on D gives false and gets the same issuer, destination and redirect as before.

The edge cases all lean towards the default. A missing `Issuer` element gives null, for which `Uri.TryCreate` returns false. An issuer written as a URN parses as an absolute URI but has an empty host, so `GetHost` turns that into null as well. If the Feide address is not configured its host is null too, and because I require the issuer's host to be non-null first, two missing values never count as a match.

One case needs a deliberate rule. If both providers are configured behind the same host, for instance in a test environment, the issuer's host says nothing about which one is asking. Matching on Feide alone would then redirect the default provider's answers, which work today. So the check also requires that the host differs from the default provider's host, and an ambiguous setup keeps its present result.

I read the issuer from the XML element instead of going through the parsed `LogoutRequest`. The element lookup by local name and namespace is plain `System.Xml`, and it takes the `Issuer` directly under the request in the SAML assertion namespace. The comparison ignores case, since host names do, and surrounding whitespace in the element text is trimmed first.

Once both directions need to turn "Feide or not" into an address and an entity ID, that choice should exist once. I put it in `GetSLRedirectUrl` and `GetEntityId`, and have both methods use them. Choosing the pair together matters: the right address with the wrong entity ID would probably be rejected by the provider just as surely as the wrong address.

That is also a reason to tidy the request side. Today `RequestLogout` creates a `LogoutRequest` that is thrown away, then builds a second one in each branch, and the two branches differ only in the address, the entity ID and the shape of the `NameID`. With the shared helpers this becomes one object. The `NameID` strings for Feide are carried over character for character, odd spacing included, because the provider receives them. The session index rule stays the same: a passed index wins over the stored one.

Callers of `RequestLogout` see no difference in the request. The manager calls it once with the literal "MinID" and once with a provider variable. "MinID" is not "Feide", so it still gets the default address, the default `EntityID` and the single-argument `NameID`; so does null. Only the exact string "Feide" selects the other set, as before.

The debug line there is wrong in the same way. It prints `Config.Instance.SLRedirectUrl` even when the request has just been given the Feide address as its `Destination`, so someone tracing a Feide logout reads the default address next to XML that says otherwise. Printing `slRedirectUrlTarget` makes the two agree. For the default provider the text is unchanged.

Tests should pin the destination and issuer of the response for four requests: issuer on the Feide host, issuer on the default host, no usable issuer, and both addresses on one host. Only the first may give the Feide pair, and the redirect address must equal the `Destination` each time. On the outgoing side, one check each for "Feide" and "MinID" should hold the request's fields as they are now. What I cannot settle from this method alone is whether the earlier handling of the incoming request already accepts what Feide sends; that is worth a try against Feide's test environment.

@@ -4,7 +4,8 @@
  * in a relay-state store and redirects the browser to the provider with a signed request.
  * LogoutResponseRedirect later takes the provider's answer, signs the user out locally and returns
  * the saved URL. LogoutRequestRedirect handles a logout the provider starts and answers it with a
- * signed success response. Settings come from Config.Instance and the signing key from
+ * signed success response, sent to Feide or to the default provider depending on who issued the
+ * request. Settings come from Config.Instance and the signing key from
  * MessageSignature, while local sign-out goes through Manager and Session.
  */
 using System;
@@ -54,38 +55,29 @@
             {
                 throw new ArgumentException($"Url must be absolute. Value is : {returnUrl}", nameof(returnUrl));
             }           
-            LogoutRequest logoutRequest = new LogoutRequest();
-            var slRedirectUrlTarget = Config.Instance.SLRedirectUrl;
             // Only the exact string "Feide" selects the Feide entity ID, endpoint and transient
             // NameID; any other provider, null included, gets the default endpoint and EntityID.
-            if (provider == "Feide")
+            var isFeide = provider == "Feide";
+            var slRedirectUrlTarget = GetSLRedirectUrl(isFeide);
+            var entityId = GetEntityId(isFeide);
+
+            LogoutRequest logoutRequest = new LogoutRequest
             {
-                slRedirectUrlTarget = Config.Instance.SLRedirectUrlFeide;
-
-                LogoutRequest logoutRequest2 = new LogoutRequest();
-                logoutRequest2.Destination = slRedirectUrlTarget;
-                logoutRequest2.Issuer = new Issuer(Config.Instance.EntityIDFeide);
-                logoutRequest2.NameID = new NameID(Config.Instance.EntityIDFeide, "", "urn:mace:feide.no:services:SERVICE_ID", "urn: oasis:names: tc:SAML: 2.0:nameid - format:transient", "");
+                Destination = slRedirectUrlTarget,
+                Issuer = new Issuer(entityId),
+                NameID = isFeide
+                    ? new NameID(entityId, "", "urn:mace:feide.no:services:SERVICE_ID", "urn: oasis:names: tc:SAML: 2.0:nameid - format:transient", "")
+                    : new NameID(entityId),
                 // A session index passed in takes precedence over the one kept in Session.
-                logoutRequest2.SessionIndexes = new List<SessionIndex> { new SessionIndex(sessionIndex ?? Session.SessionIndex) };
-                logoutRequest = logoutRequest2;
-            }
-            else 
-            { 
-                LogoutRequest logoutRequest2 = new LogoutRequest();
-                logoutRequest2.Issuer = new Issuer(Config.Instance.EntityID);
-                logoutRequest2.Destination = slRedirectUrlTarget;
-                logoutRequest2.NameID = new NameID(Config.Instance.EntityID);
-                logoutRequest2.SessionIndexes = new List<SessionIndex> { new SessionIndex(sessionIndex ?? Session.SessionIndex) };
-                logoutRequest = logoutRequest2;
-            }
+                SessionIndexes = new List<SessionIndex> { new SessionIndex(sessionIndex ?? Session.SessionIndex) }
+            };
 
             XmlElement logoutRequestXmlElement = logoutRequest.ToXml();
             // The token returned here travels to the identity provider and comes back with its
             // response, where it is exchanged for this return URL.
             var relayState = relayStore.Add(new RelayState(returnUrl.ToString(), null));
 
-            log.Debug($"Sending LogoutRequest to slUrl={Config.Instance.SLRedirectUrl}\n" +
+            log.Debug($"Sending LogoutRequest to slUrl={slRedirectUrlTarget}\n" +
                 $"LogoutRequest:\n{logoutRequestXmlElement.OuterXmlFormatted()}\n" +
                 $"ReturnUrl:\n{returnUrl}\nRelayState:\n{relayState}");
 
@@ -98,9 +90,47 @@
         }
 
         /// <summary>
+        /// The logout address of Feide or of the default provider.
+        /// </summary>
+        private static string GetSLRedirectUrl(bool isFeide)
+        {
+            return isFeide ? Config.Instance.SLRedirectUrlFeide : Config.Instance.SLRedirectUrl;
+        }
+
+        /// <summary>
+        /// The entity ID this service uses towards Feide or towards the default provider.
+        /// </summary>
+        private static string GetEntityId(bool isFeide)
+        {
+            return isFeide ? Config.Instance.EntityIDFeide : Config.Instance.EntityID;
+        }
+
+        /// <summary>
+        /// Tells whether a logout request comes from Feide, by comparing the host of its issuer
+        /// with the host of Feide's logout address. A missing issuer, an issuer without a host,
+        /// or a host shared with the default provider counts as the default provider.
+        /// </summary>
+        private static bool IsSentByFeide(XmlElement logoutRequestXmlElement)
+        {
+            const string assertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+            var issuerHost = GetHost(logoutRequestXmlElement["Issuer", assertionNamespace]?.InnerText.Trim());
+
+            return issuerHost != null
+                && string.Equals(issuerHost, GetHost(GetSLRedirectUrl(true)), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(issuerHost, GetHost(GetSLRedirectUrl(false)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Null when the value is not an absolute URL or, like a URN, has no host.
+        private static string GetHost(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : null;
+        }
+
+        /// <summary>
         /// Handles a logout started by the identity provider: the incoming relay state is echoed
-        /// unchanged, and the response always goes to the default SLRedirectUrl under the default
-        /// EntityID.
+        /// unchanged, and the response goes back to the provider that issued the request, under
+        /// the entity ID used with that provider. Any issuer not recognised as Feide is answered
+        /// at the default SLRedirectUrl under the default EntityID.
         /// </summary>
         public void LogoutRequestRedirect(System.Web.HttpResponse response, System.Web.HttpRequest request)
         {
@@ -122,12 +152,16 @@
             EventLogger.Log(EventLogger.Action.SLORequest, EventLogger.Result.Success, 
                 string.Join(",", logoutRequest.SessionIndexes.Select(si => si.Index).ToArray()), logoutRequest.Reason);
 
+            // The provider that asked for the logout is the one that gets the answer.
+            var isFeide = IsSentByFeide(requestXmlElement);
+            var slRedirectUrlTarget = GetSLRedirectUrl(isFeide);
+
             //response to Provider
             LogoutResponse logoutResponse = new LogoutResponse
             {
                 InResponseTo = logoutRequest.ID,
-                Issuer = new Issuer(Config.Instance.EntityID),
-                Destination = Config.Instance.SLRedirectUrl,
+                Issuer = new Issuer(GetEntityId(isFeide)),
+                Destination = slRedirectUrlTarget,
 
                 Status = new Status
                 {
@@ -143,7 +177,7 @@
             log.Debug($"Send LogoutResponse back to Idp.\n{logoutResponseXmlElement}");
 
             //Redirect to Idp
-            SingleLogoutService.SendLogoutResponseByHTTPRedirect(response, Config.Instance.SLRedirectUrl, logoutResponseXmlElement,
+            SingleLogoutService.SendLogoutResponseByHTTPRedirect(response, slRedirectUrlTarget, logoutResponseXmlElement,
                 relayState, MessageSignature.GetCertificate().PrivateKey);
         }
 
